When a disc event goes wrong, the console says nothing. The marker can jump clean over one of the narrow x windows, a contact can end without a voice clip ever being picked, or the chosen clip or the reset clip can be unassigned. All of these look the same in play: a missing disc, a stuck indicator or silence. We want a console warning for each case, with enough position and sensor detail to find the cause. We also want an optional trace of normal events, switched on in the Inspector and off by default. Gameplay must stay as it is.

The disc event depends on exact moments that are easy to miss, and nothing records a miss. The last window in Update acts only when PositionX is above 3630 and below 3636 on some frame, and the clip choice happens only when Elapsed is read as exactly -498. If either moment falls between two frames, the code carries on as though nothing was due. I want those misses to leave a trace without altering what the event does.

Take the window first. With the marker at 3629 on one frame and 3637 on the next, the comparison is false both times, so the present lines never clear Activated there and log nothing. The indicator can then stay on, and whoever investigates has to guess that a slow frame or a fast marker was to blame. With the new lines, the previous x of 3629 is at or below 3630 and the current 3637 is at or beyond 3636, so one warning names both positions and the clear window at 3630. If the marker lands on 3632 instead, no warning appears, and the entry is logged only when tracing is on.

Now the contact. Suppose the disc is active for two frames and Elapsed reads -499, then -497. The present code shows the indicator, never enters the -498 branch, and on the first inactive frame hides the indicator and plays ResetClip. The missing voice clip is only noticeable by ear. Under the new lines the same sequence ends with a warning that the contact finished without a clip and that Elapsed was last read as -497. That value points straight at a skipped count, whereas a value stuck at -500 would point at a counter that isn't advancing.

Result already holds the last Elapsed read, and it is only overwritten with 0 after a clip has been picked, so it is safe to quote in the warning. I do need to know whether there was a contact at all, because the reset branch tests only that the disc is inactive and State is 0. State probably starts at 0, so that branch most likely runs on the very first frame too. A small flag set next to State=0 keeps that startup pass from being mistaken for a failed contact.

The third silent failure is an empty clip slot. Whatever number is drawn, its clip is assigned and Play is called, and with nothing in the slot the contact is simply quiet. A single empty slot among ten would show up only now and then, which makes it tiresome to track down. Checking AudioPlayer.clip right after Play catches any of them in one place and reports the number drawn. ResetClip gets the same check in the reset branch, since it is the other clip played here.

I considered putting a log call inside each window's block. That can't report the case I care about most, because a skipped window never runs its block, and it would also print on every frame the marker spends inside. Comparing the previous x with the current one covers both entry and skipping. The cost is that the window edges are written a second time in a table, so a comment there says they must follow the comparisons in Update. Driving the windows themselves from that table would be tidier, but it would touch gameplay, which this work should leave alone.

The edges need care. The window comparisons are strict, so standing exactly on 3630 or 3636 is outside. A step from 3630 to 3636 therefore counts as skipped, which is why I use inclusive comparisons for that test. The stored x starts as NaN, which fails every comparison, so the first frame cannot claim a skip even if the marker begins far along the course. Only forward jumps warn, since a marker moved back to an earlier point has not missed anything. One long forward jump can produce several warnings, one per window passed, and each is accurate.

Warnings are always on because each means something did not happen as intended, and each is raised at most once per crossing, clip choice or reset. Routine messages are different: windows entered, clips picked and contacts ended are useful only while watching a run, so they sit behind a public switch that defaults to false. One limit remains: if a second contact begins while the disc is still active, both count as one stretch, so a clip missed only in the second goes unreported.

Nothing that drives the event changes. State still goes to 0 and 1 at the same points, which matters because another script compares it with 1, and the random draw, the audio calls and the window tests keep their order. The window report runs at the end of Update, after the last window has been handled.

A test should step the marker from 3629 to 3637 and expect one warning, then from 3629 to 3632 and expect none. It should also end a contact without ever presenting -498 and expect a warning carrying the last Elapsed, and check that the startup pass does not report a failed contact. With the switch off and every clip assigned, an ordinary contact should log nothing.

@@ -37,6 +37,18 @@
 	public AudioClip ClipNine;
 	public AudioClip ClipTen;
 	public int Result;
+	// Logs windows entered, clips picked and contacts ended. Warnings are logged either way.
+	public bool LogEvents;
+
+	// Left edges of the x windows tested in Update, alternating spawn and clear, and their width.
+	// Used for reporting only; keep them in step with the comparisons in Update.
+	private static readonly float[] WindowStarts = { 510, 1130, 2010, 2630, 3010, 3630 };
+	private const float WindowWidth = 6;
+	// Marker x on the previous frame. NaN fails every comparison, so the first frame never
+	// reports a skipped window.
+	private float LastX = float.NaN;
+	private bool ContactSeen;
+	private bool ClipPicked;
 
 	void Start(){
 	}
@@ -50,6 +62,7 @@
 			// State 0 records that the disc was active, so the reset branch below runs only once
 			// after Activated turns false, and then State is set to 1.
 			State=0;
+			ContactSeen = true;
 			ActiveIndicator.SetActive(true);
 			Result = Disc.GetComponent<DiscSensor> ().Elapsed;
 			if(Result == -498){
@@ -79,12 +92,29 @@
 					AudioPlayer.clip = ClipTen;
 				}
 				AudioPlayer.Play ();
+				ClipPicked = true;
+				if (AudioPlayer.clip == null) {
+					Debug.LogWarning ("disc0: clip " + choice + " is not assigned, so the contact at x " + PositionX + " is silent");
+				} else if (LogEvents) {
+					Debug.Log ("disc0: contact at x " + PositionX + ", playing clip " + choice);
+				}
 				Result = 0;
 			}
 			}
 		if(!DiscActive && State == 0){
 			ActiveIndicator.SetActive (false);
 			State = 1;
+			// This branch can also run before any contact, so only a contact that was seen is reported.
+			if (ContactSeen && !ClipPicked) {
+				Debug.LogWarning ("disc0: contact ended at x " + PositionX + " without a clip, Elapsed was last read as " + Result);
+			} else if (ContactSeen && LogEvents) {
+				Debug.Log ("disc0: contact ended at x " + PositionX);
+			}
+			if (ResetClip == null) {
+				Debug.LogWarning ("disc0: ResetClip is not assigned, so the reset is silent");
+			}
+			ContactSeen = false;
+			ClipPicked = false;
 			AudioPlayer.Stop ();
 			AudioPlayer.clip = ResetClip;
 			AudioPlayer.Play ();
@@ -122,5 +152,25 @@
 		if (PositionX > 3630 && PositionX < 3636) {
 			Disc.GetComponent<DiscSensor>().Activated = false; 
 		}
+
+		ReportWindows ();
+	}
+
+	// Compares the marker's x with the previous frame's. Warns when it moved forward past a whole
+	// window between two frames, and logs the first frame inside a window if LogEvents is set.
+	void ReportWindows () {
+		for (int i = 0; i < WindowStarts.Length; i++) {
+			float start = WindowStarts[i];
+			float end = start + WindowWidth;
+			string kind = i % 2 == 0 ? "spawn" : "clear";
+			bool inside = PositionX > start && PositionX < end;
+			bool wasInside = LastX > start && LastX < end;
+			if (LastX <= start && PositionX >= end) {
+				Debug.LogWarning ("disc0: marker went from x " + LastX + " to " + PositionX + " and skipped the " + kind + " window at " + start);
+			} else if (inside && !wasInside && LogEvents) {
+				Debug.Log ("disc0: marker entered the " + kind + " window at " + start + ", x " + PositionX);
+			}
+		}
+		LastX = PositionX;
 	}
 }
